When a tower switches from a firing mode that has a range sphere to one that has none, the tower still points at the old mode's sphere, which has just been hidden. The tower should end up with exactly the new mode's sphere, or none.

SetMode raises ModeSet first, and TowerModeManager answers by calling UnsetMode on the current mode. UnsetMode deactivates that mode's rangeSphere but leaves tower.rangeSphere alone. SetMode then writes tower.rangeSphere only inside `if(rangeSphere != null)`. A mode without a sphere therefore never overwrites the field. Take mode A with a sphere of range 10 and mode B with rangeSphere null. After switching A to B, tower.rangeSphere still references A's sphere, whose GameObject is inactive, so the tower keeps reading a hidden sphere that belongs to another mode. The UnsetMode comment claims the next SetMode overwrites what UnsetMode leaves behind. That is true for coolDown and isAOE, which are assigned unconditionally. It is not true for the spawn point, which is also guarded by a null check.

I clear the reference in two places. In SetMode I assign tower.rangeSphere = rangeSphere unconditionally and only activate the sphere when there is one, so the tower always ends up with this mode's sphere or null. In UnsetMode I set tower.rangeSphere to null when it is still this mode's sphere. That also covers a mode that is unset without a new one being set, or a tower whose manager is not listening. The identity check keeps UnsetMode from clearing a sphere that some other code has already installed.

I leave the spawn point as it is. A mode without its own spawn point probably means to reuse the tower's current one, and nulling it could break firing. I only correct the comment so it describes this. Re-setting the same mode still works: the unset clears the field and the following assignment restores it. Tower code that reads rangeSphere may now see null for a sphere-less mode. It probably already has to cope with an unassigned sphere, but that still has to be checked.

A test should cover three cases. Switching from a mode with a sphere to one without must leave tower.rangeSphere null. Switching back must restore the first sphere and make it active. Calling UnsetMode alone must clear the field while the second sphere stays untouched.

@@ -55,8 +55,10 @@
 		}
 		if(rangeSphere != null) {
 			rangeSphere.gameObject.active = true;
-			tower.rangeSphere = rangeSphere;
 		}
+		// Always overwrite the tower's sphere, even with null, so a mode without one does not
+		// leave the tower pointing at the previous mode's hidden sphere.
+		tower.rangeSphere = rangeSphere;
 		tower.coolDown = coolDown;
 		tower.isAOE = isAOE;
 		
@@ -99,14 +101,17 @@
 	}
 
 	public virtual void UnsetMode () {
-		// Cooldown, isAOE and the spawn point are left as they are; the next SetMode overwrites
-		// them.
+		// Cooldown and isAOE are left as they are; the next SetMode overwrites them. The spawn
+		// point is left too and is only replaced when the next mode has one of its own.
 		tower.coneOfEffectPrefab = null;
 		tower.aoeProjectile = null;
 		tower.projectile = null;
         tower.RemovePersistantProjectiles();
 		if(rangeSphere != null) {
 			rangeSphere.gameObject.active = false;
+			if(tower.rangeSphere == rangeSphere) {
+				tower.rangeSphere = null;
+			}
 		}
 		isSet = false;
 	}
